The gate dialog fires on any release once a button has been pressed. If a player presses a gate button, changes their mind and slides the pointer off before letting go, the gate is still assigned and the window closes. Likewise, pressing Close and releasing over a gate still closes the window.

A choice should only count when the press and the release both happen on the same button. A release anywhere else should cancel the press, leave the window open and return the button to its idle look. This matters because gate assignment cannot be undone from the dialog.

Today controlCheck raycasts only on the press. If the ray hits a menuButton whose MenuButton state is 0, it plays the click, records buttonIndex (the array index, or 9999 for the button named Close) and puts the button into state 1. On the release branch it calls clearButtons and then checkControl. checkControl looks only at whether buttonIndex is non-negative. Nothing checks where the pointer is at release time. The header comment says "a release on a button passes that button's array index", but the code really passes the index of the button that was pressed, wherever the release happens.

Take an example. The player presses the button at index 2 and drags off onto empty space before releasing. Now buttonIndex is 2 at release, so checkControl calls wndFunction with 2 and then WindowClose. The player has assigned a gate they meant to back out of. The same goes for Close: press it, drift onto the button at index 1, release, and the window closes. That case is harmless, but it still does not follow the usual press-and-release behaviour. AirportControl wires this callback to gateAssign, so the accidental case changes game state.

The fix is to test the pointer again on release and let the press count only if it is still over the button that was pressed. To do that I need the array slot of the pressed button. buttonIndex cannot give it, because it collapses Close into 9999 and loses Close's position in menuButton. I keep buttonIndex exactly as it is, with its documented meanings, and add a separate pressedSlot field. It holds the menuButton index of the held button, Close included, or -1. It is set next to the setState(1) call, so it is non-negative exactly when buttonIndex is. It is initialised in the constructor the same way buttonIndex is, because a default of 0 would point at a real slot.

For the release test I factor the camera ray into a small pointerTarget helper. It returns the hit transform, or null when Physics.Raycast misses, using the same 1000f range and the same ScreenPointToRay call on inputData.getPosition(). I am leaving the press branch as it is written rather than routing it through the helper too, so the change stays confined to the release path. The release branch compares target.name with menuButton[pressedSlot].transform.name. That is the same name-equality test the press branch uses, so "same button" means the same thing in both places. This probably relies on InputData reporting the release position from getPosition(), as it does for the press. That still has to be confirmed on touch devices.

I considered other approaches. One is to clear buttonIndex as soon as the pointer leaves the button while it is held. That would need a raycast every frame and a hover state the class does not have. Another is to compare only the hit against buttonIndex. That breaks for Close, whose index is 9999. Checking once at release, against the remembered slot, is the smallest change that matches how the dialog already reads input: down, then up.

checkControl now takes a bool saying whether the release landed on the pressed button. It acts only when buttonIndex is non-negative and that flag is true. Otherwise it does nothing beyond the existing reset. The reset runs after every release as before and now clears pressedSlot too, so a cancelled press does not linger into the next release. clearButtons still runs before checkControl on every release, so a cancelled button goes back to state 0 and can be pressed again right away. WindowOpen resets pressedSlot next to buttonIndex. This covers a window that was closed from outside, for example by AirportControl's WindowClose when a flight can no longer take a gate, while a button was held. In that case wndOpen goes false, the release is never processed, and without the reset a stale slot would carry into the next opening.

Edge cases: if a release happens when no press was recorded, pressedSlot is -1 and no raycast runs. If the release ray misses everything, target is null and the press is cancelled. A press on a button whose state is not 0 records nothing, as before. Two buttons sharing a name would match each other on release, but the press branch already treats them as one, so the behaviour stays consistent.

Here are the examples under the new lines. Pressing index 2 and releasing over it gives a target name equal to menuButton[2]'s name. releasedOnButton is true, wndFunction receives 2, and the window closes, exactly as today. Pressing index 2 and releasing over empty space gives a null target. releasedOnButton is false, no callback runs, the window stays open, and buttonIndex and pressedSlot both return to -1. Pressing Close and releasing over index 1 compares "Close" with index 1's name, so it is cancelled and the window stays open.

The comments that the new behaviour makes wrong also change. The header now says a press and release on the same button is required and that releasing elsewhere cancels. The example comment in checkControl and the reset comment are updated to match. Callers are unaffected: setFunction, setGate, WindowOpen, WindowClose and isOpened keep their signatures and results.

A test should pin down four things: press-and-release on the same gate button calls the callback once with its index; press on a gate and release on nothing calls nothing and leaves isOpened true; press on Close and release on a gate neither closes nor calls; after a cancelled press, a fresh press-and-release on the same button still works.

@@ -1,8 +1,9 @@
 /*
  * Runs a gate-choice dialog whose icons show each gate's state, and setGate switches one icon
- * between its Locked, Disabled, Filled and Free children. A release on a button passes that
- * button's array index to the setFunction callback and closes the window. The button named Close
- * only closes it. WindowOpen locks input and fires Open, and clicks are read only after
+ * between its Locked, Disabled, Filled and Free children. A press and a release on the same
+ * button pass that button's array index to the setFunction callback and close the window; a
+ * release away from the pressed button cancels the press. The button named Close only closes it.
+ * WindowOpen locks input and fires Open, and clicks are read only after
  * WindowOpened.
  */
 using System;
@@ -25,12 +26,17 @@
     /// menuButton index.
     /// </summary>
     int							buttonIndex;
+    /// <summary>
+    /// menuButton index of the button being held, Close included; -1 when none is held.
+    /// </summary>
+    int							pressedSlot;
     Boo.Lang.ICallable			wndFunction;
 	
     public GateWindow()
     {
         inputData = new InputData(false, false);
         buttonIndex = -1;
+        pressedSlot = -1;
     }
 
     public virtual void Start()
@@ -126,6 +132,7 @@
                                 if (menuButton[i].transform.name == "Close") buttonIndex = 9999;
                                 else buttonIndex = i;
                                 menuScript[i].setState(1);
+                                pressedSlot = i;
                             }
                             break;
                         }
@@ -135,22 +142,39 @@
         }
         else if (inputData.getButtonUp())
         {
+            // The press only counts if the pointer is still over the same button on release.
+            bool releasedOnButton = false;
+            if (pressedSlot >= 0)
+            {
+                Transform target = pointerTarget();
+                releasedOnButton = target != null && target.name == menuButton[pressedSlot].transform.name;
+            }
             clearButtons();
-            checkControl();
-        }
-    }
-
-    void checkControl()
-    {
-        if (buttonIndex >= 0)
-        {
-            // Example: a release on the button at index 2 calls the callback with 2 and then
-            // closes; a Close release only closes.
+            checkControl(releasedOnButton);
+        }
+    }
+
+    Transform pointerTarget()
+    {
+        Ray r = thisCamera.ScreenPointToRay(inputData.getPosition());
+        RaycastHit hit = new RaycastHit();
+        if (Physics.Raycast(r.origin, r.direction, out hit, 1000f)) return hit.transform;
+        return null;
+    }
+
+    void checkControl(bool releasedOnButton)
+    {
+        if (buttonIndex >= 0 && releasedOnButton)
+        {
+            // Example: a press and release on the button at index 2 calls the callback with 2 and
+            // then closes; a Close release only closes. A release elsewhere does neither.
             if (buttonIndex != 9999) if (wndFunction != null) wndFunction.Call(new object[] { buttonIndex });
             WindowClose();
         }
-        // Reset after every release, so a later release without a new press does nothing.
+        // Reset after every release, so a release away from the pressed button cancels the press
+        // and a later release without a new press does nothing.
         buttonIndex = -1;
+        pressedSlot = -1;
     }
 
     public virtual void WindowOpen(string sTitle)
@@ -161,6 +185,7 @@
         wndAnim.SetTrigger("Open");
         titleText.text = sTitle;
         buttonIndex = -1;
+        pressedSlot = -1;
     }
 
     public virtual void WindowClose()
